When a wizard definition has nested Sections elements, each level has to repeat the TemplateUrl attribute, because a nested Sections element without one leaves its items with a null TemplateUrl even though the level around it has a value. Please let such an element take the TemplateUrl in force around it, through any number of levels, so that authors can state a shared template once. An attribute that is written out, even an empty one, must still be used as it stands, and top-level items under a root without the attribute must still get null.

ProcessSections handles every Sections node in the same way, whatever its depth. It looks up the TemplateUrl attribute on that node alone, takes its value if the attribute is there, and otherwise settles on null. Every Section directly under the node is then stamped with that result. When the method recurses it passes only the child list and the inner nodes, so the inner call knows nothing about the template that applied one level up.

That is the cause of the gap. Take a root Sections with TemplateUrl "a" that holds one Section, which in turn contains a Sections without the attribute and one Section inside it. Today the outer item gets "a" and the inner item gets null. With the change, the outer item still gets "a" and the inner one gets "a" too. If the inner Sections says "b", its items get "b" both before and after, since a written attribute is never overridden.

The natural place to solve this is the recursion itself. At the moment of the inner call the outer value is already in hand in outerSectionTemplateUrl, so passing it down as a third argument is enough. I pass the resolved value and not the raw attribute, which matters at depth: with "a" on the root and nothing on the second and third levels, the second level resolves to "a" and hands "a" on, so the third level gets it as well. ReadXml passes null for the root, because there is nothing around it to inherit from.

I considered having the lookup climb the XML tree through parent nodes instead. It would work on the same document, but it would repeat the walk for each node and would have to know that a Section sits between two Sections levels. The recursion already follows exactly that structure. Leaving the fallback to whoever consumes the items is worse still, because an item with a null TemplateUrl says nothing about the template of the level above it, and each consumer would have to track that for itself.

The choice between own and inherited value goes into a small private static method, so the rule and its one subtle case are stated together. That case is an empty attribute. TemplateUrl="" is present, its value is the empty string, and today that string is what the items receive. I test for the attribute's presence and not for an empty value, so this stays as it is and also gives an author a way to stop inheritance for one branch. It follows that a Sections without the attribute beneath such a node now gets the empty string where it got null.

The visible difference is therefore limited to nested Sections nodes that lack the attribute while some level around them has it. Where no level supplies a value, null is passed all the way down and the items end up with null as now. Code that reads the null on a nested item as "no template" would see a value instead, so consumers of TemplateUrl still have to be checked for that reading, though the inherited value is probably what they would want. The signature of ProcessSections can change freely because it is private.

Several comments describe the old rule and would become false or misleading. The description at the top says items take the enclosing node's TemplateUrl, the remark at the start of ProcessSections says a missing attribute gives null, and the one beside the assignment speaks of the enclosing node's own value. All three need to speak of the value in force, and the worked example in ReadXml gains a sentence on inheritance.

A test should pin down five things: a nested level without the attribute gets "a" from the root; a third level gets it through a silent second one; an explicit "b" wins and is itself what deeper silent levels receive; an explicit empty string is kept; and a root without the attribute still gives its items null. It is also worth having two sibling Sections inside one Section, the first with "b" and the second silent, to show that the second takes the surrounding "a" and not its sibling's value.

@@ -2,7 +2,8 @@
  * Reads a nested XML tree of "Sections" and "Section" elements into a tree of WizardSelection
  * items. ReadXml copies the current element into an XmlDocument and hands it to ProcessSections.
  * ProcessSections turns each direct "Section" child into an item through Serialiser, stamps it
- * with the enclosing "Sections" node's TemplateUrl, and recurses into that section's own
+ * with the enclosing "Sections" node's TemplateUrl (or, where that node has no such attribute,
+ * the one in force around it), and recurses into that section's own
  * "Sections" children to fill its WizardContentSections. The static methods convert a whole
  * definition to and from a string through Serialiser.
  */
@@ -85,8 +86,29 @@
                 // Example: a root with TemplateUrl "a" holding two Sections, the second containing
                 // a Sections with TemplateUrl "b" and one Section, gives two top-level items with
                 // "a". The second of these holds one child with "b".
-                ProcessSections(Sections, contentSectionNodeList);
+                // If the inner Sections had no TemplateUrl, that child would get "a" as well.
+                // Nothing surrounds the root, so it has no TemplateUrl to inherit.
+                ProcessSections(Sections, contentSectionNodeList, null);
             }
+        }
+
+        /// <summary>
+        /// Decides which TemplateUrl the items directly under a "Sections" node receive.
+        /// </summary>
+        /// <param name="sections">The "Sections" node being processed</param>
+        /// <param name="inheritedTemplateUrl">The TemplateUrl in force around that node, or null</param>
+        /// <returns>The node's own TemplateUrl if it has the attribute, else the inherited one</returns>
+        private static string ResolveTemplateUrl(XmlNode sections, string inheritedTemplateUrl)
+        {
+            XmlAttribute templateUrlAttribute = sections.Attributes["TemplateUrl"];
+            // Presence decides, not content: an empty attribute is kept as it is, which lets a
+            // nested node stop the inheritance.
+            if (templateUrlAttribute != null)
+            {
+                return templateUrlAttribute.Value;
+            }
+
+            return inheritedTemplateUrl;
         }
 
         /// <summary>
@@ -94,17 +116,18 @@
         /// </summary>
         /// <param name="Sections"></param>
         /// <param name="contentSectionNodeList"></param>
-        private void ProcessSections(List<WizardSelection> Sections, XmlNodeList contentSectionNodeList)
+        /// <param name="inheritedTemplateUrl">The TemplateUrl in force around these nodes, or null</param>
+        private void ProcessSections(List<WizardSelection> Sections, XmlNodeList contentSectionNodeList, string inheritedTemplateUrl)
         {
-            // A "Sections" node without a TemplateUrl attribute gives a null TemplateUrl.
+            // A "Sections" node without a TemplateUrl attribute uses the inherited TemplateUrl,
+            // which is null when no outer node supplies one.
             foreach (XmlNode sections in contentSectionNodeList)
             {
                 // Selects only direct children, so deeper Section elements are reached only
                 // through the recursion below.
                 XmlNodeList importedContentSectionNodeList = sections.SelectNodes("Section");
                 WizardSelection contentSection = new WizardSelection();
-                XmlAttribute templateUrlAttribute = sections.Attributes["TemplateUrl"];
-                string outerSectionTemplateUrl = templateUrlAttribute != null ? templateUrlAttribute.Value : null;
+                string outerSectionTemplateUrl = ResolveTemplateUrl(sections, inheritedTemplateUrl);
                 foreach (XmlNode section in importedContentSectionNodeList)
                 {
                     if (section != null)
@@ -112,7 +135,7 @@
                         if (section.Attributes != null)
                         {
                             contentSection = AddToWizardCollection(Sections, section.OuterXml);
-                            // Set after deserializing, so the enclosing node's value replaces
+                            // Set after deserializing, so the value in force here replaces
                             // whatever the Section's own XML supplied.
                             contentSection.TemplateUrl = outerSectionTemplateUrl;
                             
@@ -120,7 +143,7 @@
                         // The recursion adds into the list of the item that was just added, which
                         // builds the tree depth-first.
                         if (innerSectionNodeList.Count > 0) //Has nested "Section" so recurse!!
-                            ProcessSections(contentSection.WizardContentSections, innerSectionNodeList);
+                            ProcessSections(contentSection.WizardContentSections, innerSectionNodeList, outerSectionTemplateUrl);
                         }
                     }
                 }
